The character's steering and unstick code repeats itself. There are three `RunTo` overloads, and each copies the same flattening, stop-curve speed and arrive-or-steer sequence. They differ only in the arrival test and in how facing is chosen. `DetectedStuck` and `DetectedStuckAim` also carry two copies of the same unstick-target setup, differing only in the starting x. Any tuning of the shift, the fixed z, the clamp or the approach has to be made in several places that can drift apart. Behaviour, including the random choice and the "already stuck" handling, must stay exactly as it is.

Two families of near-identical code sit at the edges of this class. Both concern getting the character to a point on the floor. They are the unstick setup used by `DetectedStuck` and `DetectedStuckAim`, and the three `RunTo` overloads that every moving state uses.

Today `DetectedStuckAim` does its work only inside `if(!stuck)`. It sets `stuck`, stamps `unstickTimer`, copies `transform.position` into `unstickTarget` and fixes z at -92. It then replaces x with the opponent's x, shifts it by 5 (plus when `currentFlip`, minus otherwise) and clamps it between `PlayMinX` and `PlayMaxX`. `DetectedStuck` first rolls `Random.value < 0.5f` and may call `DetectedStuckAim`. It then has its own `if(!stuck)` block with the same statements, except that x stays the one copied from the position. The doc comment has to explain that the second block does nothing after the aim call, because that call has already set `stuck`. That note only exists to make up for the duplication.

I want one private helper that takes the starting x and does the common work. It sets `stuck` and `unstickTimer`, copies the position, fixes z, assigns the given x, applies the 5-unit shift and clamps. `DetectedStuckAim` becomes a `!stuck` check that passes `opponent.transform.position.x`. `DetectedStuck` keeps its roll. On a hit it calls `DetectedStuckAim` as before. Otherwise, when not stuck, it calls the helper with its own x. The "block below does nothing" sentence in the doc comment is no longer true, so I replace it with a plain statement that nothing changes while already stuck.

The `!stuck` check has to stay in the callers. It cannot move inside the helper, because the aim variant reads `opponent.transform` only when not stuck. If I evaluated `opponent.transform.position.x` as an argument first and checked `stuck` afterwards, a stuck character with no opponent assigned would start throwing where it is silent today. Keeping the check in front of the argument preserves that. The random roll is also still consumed on every `DetectedStuck` call, so the number of `Random.value` draws per call does not change.

The three cases match the old logic. Roll below 0.5 and not stuck: the aim path sets the target from the opponent, exactly as before, and the old second block was skipped anyway. Roll below 0.5 and already stuck: nothing happens in either version. Roll at or above 0.5: the helper runs only when not stuck, which is what the old block's guard did. Take x = -236, not flipped, and a roll of 0.7. Before, x became -241 and was clamped to -238. Now the helper receives -236, shifts it to -241 and clamps it to -238, so the example in the doc comment still holds. With an opponent at x = -100, flipped, and a roll of 0.2, both versions give -95.

The `RunTo` overloads are the larger duplication. Each subtracts the position from a target, zeroes y, computes `camt = stopCurve.f(d.magnitude)` and tests arrival. On arrival it calls `UpdateMovement(Vector3.zero)`, sets `newFlip` and returns true. Otherwise it calls `UpdateMovement(d.normalized * camt)` and returns false. Only two things vary. The first is the arrival test: a per-axis box on `d.x` and `d.z` in one overload, a radius on `d.magnitude` in the other two. The second is the facing on arrival: `transform.position.x > lookAt.x` for the vector overloads, `t.right.x < 0f` for the transform one. The transform overload also logs first.

I considered making the overloads forward to each other, but they cannot. The radius test is not a special case of the box test, and the transform overload's facing comes from the target's right axis rather than from a look-at point. So I keep three thin overloads. Each computes its offset through a small flattening helper, evaluates its own arrival condition and facing, and hands both to one shared steering step. That step keeps the order of the old code. It computes `camt` from the curve first, even on arrival, so `stopCurve.f` is called as often as today. Then it either applies zero input, sets `newFlip` and returns true, or applies the curve-scaled direction and returns false.

One subtlety is that the facing value is now computed before `UpdateMovement(Vector3.zero)` runs, not after. I checked that this changes nothing. `UpdateMovement` adjusts `rigidbody.velocity` and animation state, neither of which moves `transform.position` within the call. With a zero movement vector it also never reaches the branch that writes `newFlip`, because that branch needs `movement.magnitude > 0.1f`. Reading `transform.position.x` or `t.right.x` early gives the same value. On the non-arrival path the facing value is computed and ignored; the reads have no side effects, so that is harmless.

Two inputs show the steering is unchanged. Take the character at (-100, 0, -90) with target (-100, 0, -80), look-at (-120, 0, -80) and radius 20. The offset is (0, 0, 10) with magnitude 10, which is below 20, so both versions apply zero input, set `newFlip` to true because -100 > -120, and return true. Move the target to (-50, 0, -90). The offset is (50, 0, 0), and both versions call `UpdateMovement` with (1, 0, 0) times `stopCurve.f(50)` and return false. The box overload with tolerances 20 and 10 behaves the same: an offset of (15, 0, 12) fails on z and steers, while (15, 0, 8) arrives.

The transform overload keeps its `Debug.Log` line, with the same text and at the same point, before any movement. Only its body after the log changes shape.

None of the names other code relies on change. `DetectedStuck` and `DetectedStuckAim` stay public with the same signatures and are still called from the vessel's event code. The `RunTo` overloads are private and keep their parameter lists, so no call in `FixedUpdate` needs to change. The new helpers are private. The field assignments on `unstickTarget`, `unstickTimer` and `stuck` produce exactly the values they did before.

The existing doc comments on `RunTo` still describe the behaviour correctly. They cover horizontal-only steering, stopCurve speed, per-axis versus radius arrival, and facing from `lookAt` or from the target's right axis. The `DetectedStuckAim` comment, "same as DetectedStuck but from the opponent's x", also still holds. I add short summaries to the new helpers in the file's `/// <summary>` style.

A test should pin down several things. `DetectedStuck` leaves `unstickTarget` and `unstickTimer` untouched when `stuck` is already true. `DetectedStuckAim` does not touch the opponent when already stuck. The clamp example of -236 not flipped yields -238. For `RunTo`, an arrival sets `newFlip` from the look-at comparison and leaves the velocity steered by zero input, and a non-arrival moves along the normalized offset scaled by the curve. Each overload should get its own arrival boundary case: just inside and just outside the radius, and each axis of the box separately.

@@ -249,27 +249,16 @@
 	}
 	
 	/// <summary>
-	/// With 50% chance, aims at the opponent's x instead; because that call sets stuck first, the
-	/// block below then does nothing. Otherwise the target keeps the current x shifted 5 units (+x
-	/// when currentFlip, -x otherwise), with z fixed at -92 and x clamped to the play area.
+	/// With 50% chance, aims at the opponent's x instead. Otherwise the target keeps the current x
+	/// shifted 5 units (+x when currentFlip, -x otherwise), with z fixed at -92 and x clamped to the
+	/// play area. Either way nothing changes while already stuck.
 	/// Example: x = -236 and not flipped gives -241, clamped to -238.
 	/// </summary>
 	public void DetectedStuck(){
 		if(Random.value < 0.5f)
 			DetectedStuckAim();
-		if(!stuck){
-			stuck = true;
-			unstickTimer = Time.time;
-			unstickTarget = transform.position;
-			unstickTarget.z = -92f;
-			if(currentFlip)
-				unstickTarget.x += 5f;
-			else
-				unstickTarget.x -= 5f;
-			unstickTarget.x = Mathf.Clamp(unstickTarget.x, PlayMinX, PlayMaxX);
-			
-		}
-		
+		else if(!stuck)
+			BeginUnstick(transform.position.x);
 	}
 	
 	/// <summary>
@@ -277,19 +266,25 @@
 	/// this object's.
 	/// </summary>
 	public void DetectedStuckAim(){
-		if(!stuck){
-			stuck = true;
-			unstickTimer = Time.time;
-			unstickTarget = transform.position;
-			unstickTarget.z = -92f;
-			unstickTarget.x = opponent.transform.position.x;
-			if(currentFlip)
-				unstickTarget.x += 5f;
-			else
-				unstickTarget.x -= 5f;
-			unstickTarget.x = Mathf.Clamp(unstickTarget.x, PlayMinX, PlayMaxX);
-			
-		}
+		if(!stuck)
+			BeginUnstick(opponent.transform.position.x);
+	}
+	
+	/// <summary>
+	/// Enters stuck mode towards x shifted 5 units (+x when currentFlip, -x otherwise) and clamped
+	/// to the play area, keeping the current y and fixing z at -92. Callers check stuck first.
+	/// </summary>
+	private void BeginUnstick(float x){
+		stuck = true;
+		unstickTimer = Time.time;
+		unstickTarget = transform.position;
+		unstickTarget.z = -92f;
+		unstickTarget.x = x;
+		if(currentFlip)
+			unstickTarget.x += 5f;
+		else
+			unstickTarget.x -= 5f;
+		unstickTarget.x = Mathf.Clamp(unstickTarget.x, PlayMinX, PlayMaxX);
 	}
 	
 	void OnCollisionEnter(Collision c)
@@ -850,52 +845,52 @@
 	/// faces lookAt, flipping when lookAt has a lower x.
 	/// </summary>
 	bool RunTo(Vector3 t, Vector3 lookAt, float accuracyX, float accuracyZ){
+		Vector3 d = FlatOffsetTo(t);
+		bool arrived = Mathf.Abs(d.x) < accuracyX && Mathf.Abs(d.z) < accuracyZ;
+		return SteerStep(d, arrived, transform.position.x > lookAt.x);
+	}
+	
+	/// <summary>
+	/// Same as above, but arrival uses a single radius on the XZ distance.
+	/// </summary>
+	bool RunTo(Vector3 t, Vector3 lookAt, float accuracy){
+		Vector3 d = FlatOffsetTo(t);
+		return SteerStep(d, d.magnitude < accuracy, transform.position.x > lookAt.x);
+	}
+	
+	/// <summary>
+	/// Logs every call. On arrival it faces where the target's right axis points, flipping when
+	/// right.x is negative.
+	/// </summary>
+	bool RunTo(Transform t, float accuracy){
+		Debug.Log("     " + name + " " + t.position + " " + transform.position);
+		Vector3 d = FlatOffsetTo(t.position);
+		return SteerStep(d, d.magnitude < accuracy, t.right.x < 0f);
+	}
+	
+	/// <summary>
+	/// Offset from this object to t with y zeroed, so steering stays horizontal.
+	/// </summary>
+	Vector3 FlatOffsetTo(Vector3 t){
 		Vector3 d = t - transform.position;
 		d.y = 0f;
+		return d;
+	}
+	
+	/// <summary>
+	/// Shared steering step for RunTo. On arrival it applies zero input, sets newFlip to
+	/// arrivedFlip and returns true; otherwise it applies stopCurve of the remaining distance
+	/// along d and returns false.
+	/// </summary>
+	bool SteerStep(Vector3 d, bool arrived, bool arrivedFlip){
 		float camt = stopCurve.f(d.magnitude);
-		if(Mathf.Abs(d.x) < accuracyX && Mathf.Abs(d.z) < accuracyZ){
+		if(arrived){
 			UpdateMovement(Vector3.zero);
-			newFlip = transform.position.x > lookAt.x;
+			newFlip = arrivedFlip;
 			return true;
 		}
 		else UpdateMovement(d.normalized * camt);
 		
 		return false;
 	}
-	
-	/// <summary>
-	/// Same as above, but arrival uses a single radius on the XZ distance.
-	/// </summary>
-	bool RunTo(Vector3 t, Vector3 lookAt, float accuracy){
-		Vector3 d = t - transform.position;
-		d.y = 0f;
-		float camt = stopCurve.f(d.magnitude);
-		if(d.magnitude < accuracy){
-			UpdateMovement(Vector3.zero);
-			newFlip = transform.position.x > lookAt.x;
-			return true;
-		}
-		else UpdateMovement(d.normalized * camt);
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Logs every call. On arrival it faces where the target's right axis points, flipping when
-	/// right.x is negative.
-	/// </summary>
-	bool RunTo(Transform t, float accuracy){
-		Debug.Log("     " + name + " " + t.position + " " + transform.position);
-		Vector3 d = t.position - transform.position;
-		d.y = 0f;
-		float camt = stopCurve.f(d.magnitude);
-		if(d.magnitude < accuracy){
-			UpdateMovement(Vector3.zero);
-			newFlip = t.right.x < 0f;
-			return true;
-		}
-		else UpdateMovement(d.normalized * camt);
-		
-		return false;
-	}
 }
